Resolving a stuck fiscal order is irreversible: the manager picks what actually happened, possibly types a receipt number, writes a note, and a single Accept closes the order for good. Nothing shows what is about to be recorded, so a wrong action button or a mistyped receipt number goes straight through. The dialog should first show a summary of the resolution and only close after a second, explicit confirmation. From that summary, Escape or a back action should return to editing instead of cancelling. Any edit made after the summary appears should require confirming again.

Today `Accept` checks two things and then closes. The receipt number must be present when `NeedsReceiptNo` is true, which happens when `Action` is `VoidRecorded`. The note must have at least two non-blank characters after trimming. If both pass, the method calls `Close` at once with a `ResolveFiscalRecoveryRequest` holding the action, the trimmed receipt number (or null), and the trimmed note. The caller, `DialogService.ResolveFiscalRecoveryAsync`, awaits that request and presumably sends it on to settle the order. One click is the whole decision. The form is dense: an action picker, a receipt box that only matters for one action, card details, and a note that may be a default the user never read. It is easy to confirm the wrong thing.

The need is a two-step accept on this view model. `Accept` keeps its validation. When validation passes, it builds a readable summary and switches into a confirming state. A second `Accept` in that state does the actual `Close`. I add an observable `IsConfirming`, a derived `IsEditing` so the view can toggle panels without a converter, and an observable `ConfirmText` that holds the summary. Building the request moves into a small `BuildRequest` method so the object sent is exactly the one it is today.

I considered asking a separate confirmation dialog through the dialog service. That would mean nesting dialogs from inside a dialog view model, and the view model has no reference to the service. Keeping the state inside this view model is simpler and leaves `DialogService` and `IDialogService` untouched. The caller still receives the same nullable request type with the same field values. The only difference is that one extra Accept comes before it.

The summary must not go stale. If the user is on the confirmation step and the action, receipt number or note changes, the summary no longer describes what would be sent. So `OnActionChanged`, plus new `OnReceiptNoChanged` and `OnNoteChanged` partials, drop `IsConfirming` back to false, and an `OnIsConfirmingChanged` partial clears `ConfirmText` on the way out. With that rule, the second `Accept` can safely skip revalidation: nothing that was validated can have changed while `IsConfirming` stayed true. `OnActionChanged` itself may set `Note` to the new default, which also resets confirmation. That is harmless.

For the summary text, the resource file probably has no keys for these labels yet. I follow the pattern `DefaultNote` already uses, `Strings.ResourceManager.GetString(..., Strings.Culture)` with a fallback, and wrap it in a private `ResourceOr` helper. Translations can be added later without touching code.

The summary contains:
- the action label, looked up as `Recovery_Action_{Action}` with the enum name as fallback;
- the order line, reusing `Strings.Recovery_Title` with the table name appended when there is one;
- the amount, formatted `N2` with `Strings.Culture`, which falls back to the current culture when null;
- the receipt number, only when `NeedsReceiptNo`;
- `CardText`, only when `HasCard`;
- the trimmed note;
- a closing line saying the step cannot be undone.

`List<string>` and `Environment` come through implicit usings, as `Guid` already does in this file.

Escape handling changes too. Right now `HandleKey` returns `key == Key.Escape && base.HandleKey(key)`, so Escape always goes to the base, which presumably cancels the dialog. On the confirmation step, Escape should mean "go back", not "throw everything away". The new `HandleKey` returns false for any non-Escape key as before, including Enter. While confirming, Escape sets `IsConfirming` to false and returns true. Otherwise it delegates to the base exactly as today. A `Back` relay command does the same for a button. I update the doc comment on `HandleKey`, since "only Esc goes to the base" is no longer the whole story.

Example one: `Action` is `VoidRecorded`, `ReceiptNo` is " 1234 ", and `Note` is "Z raporu sonrası iptal". Today the first `Accept` closes with `ReceiptNo` "1234" and that note. With the new lines, the first `Accept` leaves the dialog open. It sets `Error` to null, fills `ConfirmText` with the action line, the order line, the amount, "Belge no: 1234", the note line and the prompt, and sets `IsConfirming` to true. A second `Accept` closes with the identical request. If the user instead changes `ReceiptNo` to "1243" between the two, `IsConfirming` becomes false and `ConfirmText` empties. The next `Accept` validates again and shows a fresh summary.

Example two: `Action` is `CardRefunded` and the note is a single "x". Both today and after the change, `Accept` sets `Error` to `Strings.Recovery_NoteRequired` and does nothing else. Validation failures never enter the confirming state. A successful first step also clears `Error`, so an older message does not sit under the summary.

Tests should pin down four things. A valid first `Accept` never closes, and the second does, with the same `Action`, `ReceiptNo` and `Note` values as before. Changing any of the three fields while confirming returns to editing with an empty `ConfirmText`. Escape while confirming returns true and does not cancel, and Escape while editing still goes to the base. The receipt line appears only for `VoidRecorded`, and the card line only when `HasCard`.

@@ -44,6 +44,18 @@
     [ObservableProperty] private string _receiptNo = string.Empty;
     [ObservableProperty] private string _note;
 
+    /// <summary>
+    /// Kapatma geri alınamaz: ilk Accept doğrulayıp özet gösterir, ikinci Accept kapatır.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEditing))]
+    private bool _isConfirming;
+
+    /// <summary>Onay adımında gösterilen özet; düzenleme adımında boş.</summary>
+    [ObservableProperty] private string _confirmText = string.Empty;
+
+    public bool IsEditing => !IsConfirming;
+
     public bool NeedsReceiptNo => Action == FiscalRecoveryAction.VoidRecorded;
 
     /// <summary>
@@ -54,8 +66,16 @@
     public static string DefaultNote(FiscalRecoveryAction a) =>
         Strings.ResourceManager.GetString($"Recovery_DefaultNote_{a}", Strings.Culture) ?? a.ToString();
 
+    /// <summary>Resource'ta anahtar yoksa verilen metne düşer, DefaultNote ile aynı yaklaşım.</summary>
+    private static string ResourceOr(string key, string fallback) =>
+        Strings.ResourceManager.GetString(key, Strings.Culture) ?? fallback;
+
     [RelayCommand]
     private void Choose(FiscalRecoveryAction action) => Action = action;
+
+    /// <summary>Onay adımından düzenlemeye döner; hiçbir şey kapatılmaz.</summary>
+    [RelayCommand]
+    private void Back() => IsConfirming = false;
 
     partial void OnActionChanged(FiscalRecoveryAction oldValue, FiscalRecoveryAction newValue)
     {
@@ -65,10 +85,28 @@
         // A stale error from the previous action, such as a missing receipt number, is cleared
         // when the choice changes.
         Error = null;
+        // Özet artık eski seçimi anlatıyor; yeniden onay istenir.
+        IsConfirming = false;
+    }
+
+    partial void OnReceiptNoChanged(string value) => IsConfirming = false;
+
+    partial void OnNoteChanged(string value) => IsConfirming = false;
+
+    partial void OnIsConfirmingChanged(bool value)
+    {
+        if (!value) ConfirmText = string.Empty;
     }
 
     public override void Accept()
     {
+        // İkinci Accept: özet gösterildi ve o andan beri hiçbir alan değişmedi
+        // (değişiklik onayı düşürür), yeniden doğrulamaya gerek yok.
+        if (IsConfirming)
+        {
+            Close(BuildRequest());
+            return;
+        }
         if (NeedsReceiptNo && string.IsNullOrWhiteSpace(ReceiptNo))
         {
             Error = Strings.Recovery_ReceiptRequired;
@@ -81,15 +119,46 @@
             Error = Strings.Recovery_NoteRequired;
             return;
         }
-        Close(new ResolveFiscalRecoveryRequest
-        {
-            Action = Action,
-            ReceiptNo = NeedsReceiptNo ? ReceiptNo.Trim() : null,
-            Note = Note.Trim(),
-        });
+        Error = null;
+        ConfirmText = BuildConfirmText();
+        IsConfirming = true;
     }
 
-    /// <summary>Yalnızca Esc tabana iletilir; diğer tuşlar (Enter dahil)
-    /// işlenmez.</summary>
-    public override bool HandleKey(Key key) => key == Key.Escape && base.HandleKey(key);
+    private ResolveFiscalRecoveryRequest BuildRequest() => new ResolveFiscalRecoveryRequest
+    {
+        Action = Action,
+        ReceiptNo = NeedsReceiptNo ? ReceiptNo.Trim() : null,
+        Note = Note.Trim(),
+    };
+
+    private string BuildConfirmText()
+    {
+        var title = string.Format(Strings.Recovery_Title, Info.OrderNo);
+        var lines = new List<string>
+        {
+            ResourceOr($"Recovery_Action_{Action}", Action.ToString()),
+            Info.TableName is null ? title : $"{title} · {Info.TableName}",
+            string.Format(ResourceOr("Recovery_Confirm_Amount", "Tutar: {0}"), Info.Amount.ToString("N2", Strings.Culture)),
+        };
+        if (NeedsReceiptNo)
+            lines.Add(string.Format(ResourceOr("Recovery_Confirm_ReceiptNo", "Belge no: {0}"), ReceiptNo.Trim()));
+        if (HasCard) lines.Add(CardText);
+        lines.Add(string.Format(ResourceOr("Recovery_Confirm_Note", "Not: {0}"), Note.Trim()));
+        lines.Add(ResourceOr("Recovery_Confirm_Prompt", "Bu işlem geri alınamaz. Onaylıyor musunuz?"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Yalnızca Esc işlenir; diğer tuşlar (Enter dahil) işlenmez.
+    /// Onay adımında Esc diyaloğu kapatmaz, düzenlemeye döner; aksi halde
+    /// tabana iletilir.</summary>
+    public override bool HandleKey(Key key)
+    {
+        if (key != Key.Escape) return false;
+        if (IsConfirming)
+        {
+            IsConfirming = false;
+            return true;
+        }
+        return base.HandleKey(key);
+    }
 }
